A voltage sensor record gives its reading only as an untyped value tagged as a string, so anyone who wants to compare, sort or chart voltages has to take the text apart first, and do it without tripping over the local decimal separator. Please let callers get the number in the reading, and separately any unit text that follows it, directly from the record. Both should be empty when the reading is missing or does not begin with a plain number. The existing reading and the XML written for the record must stay as they are.

The reading is the one element here that is really a quantity, yet it is declared as object and its setter hands the value to OntapiUtils.UpdateOntapiValueField with the String tag. The comment above it says outright that the class does no numeric conversion. That suits transport, but it leaves every consumer to interpret the text alone. StorageShelfInfo carries an array of these records, so working across several sensors at once is a natural thing to want.

The difficulty is easy to show. Take two readings, "12.1" and "5.2". Compared as text, "12.1" sorts before "5.2", because the character 1 comes before 5. A caller who does think to convert can still go wrong: under a German culture, decimal.Parse with its default styles treats the dot in "5.07" as a group separator and returns 507. The class knows that the text comes from an XML element and not from a local user, so it is the right place to settle on the invariant culture.

I don't want to change the type or tag of the reading itself. A numeric tag could alter what is stored and what goes out in the XML, and existing callers read an object from that property today. Deriving the number on demand from the stored field avoids both risks. It also means there is no second copy to fall out of step: assign a new reading, and the next read of the derived members reflects it.

A number alone would be a trap if the text also carries a unit. Nothing in this class says which unit the reading uses, or whether one is present at all, so I prefer not to convert anything to volts or to promise a scale in a member name. Instead I expose the decimal and the trailing text side by side. With "5.07 V" the new members give 5.07 and "V"; with "5070 mV" they give 5070 and "mV"; with a bare "5070" the number is 5070 and the unit is null. The caller can then see whether two readings are on the same scale.

The split takes everything up to the first letter or white space as the candidate number, and parses it allowing only a leading sign and a decimal point. Stopping at the first character that is not a digit would be worse: "1,234 mV" would quietly become 1 with a unit of ",234 mV". With the wider candidate, "1,234" is offered whole, is refused, and both members are null. Text such as "N/A" yields an empty candidate, which fails as well. Exponent notation is not supported: "1e3" reads as 1 with "e3" after it. That seems acceptable for a sensor voltage, and the separate unit member at least makes it noticeable.

An unset reading needs no special branch. Convert.ToString on a null object gives an empty string, which does not parse, so both members return null and nothing throws. The same call copes with a stored value that is not a string, formatting it with the invariant culture where the value supports that. The helper probably stores a string for this tag anyway, but the split does not depend on it.

Serialization has to stay untouched, so both derived members are read-only and carry XmlIgnore. The opening comment speaks of every data property being object-typed and names only NcController as excluded; both statements need adjusting, as does the remark that the class performs no numeric conversion. One effect callers can notice is that a full property listing of a record, as PowerShell prints one, will probably show two more entries.

Tests should pin down "5.07 V", "5.07V", "-12.0 V" and a bare "5070", then null, "N/A" and "1,234 mV" for the empty outcome. One case should run under a culture with a decimal comma and still expect 5.07. Another should serialize a record with a reading set and check that no element appears for the derived members.

@@ -1,14 +1,16 @@
 /*
  * Holds one voltage sensor record under the storage-shelf-voltage-sensor-info root, with
- * op-status, id, location and reading elements. Every data property is object-typed and stored
+ * op-status, id, location and reading elements. Every element property is object-typed and stored
  * through OntapiUtils.UpdateOntapiValueField with the String tag, and none has a Specified flag.
- * NcController is excluded from serialization.
+ * NcController and the two read-only members derived from the reading are excluded from
+ * serialization.
  */
 namespace DataONTAP.C.Types.StorageShelf
 {
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using System = global::System;
 
@@ -74,8 +76,9 @@
         }
     
         /// <summary>
-        /// The reading is stored with the String tag rather than a numeric one, so this class
-        /// performs no numeric conversion or range check on it.
+        /// The reading is stored with the String tag rather than a numeric one, so assigning it
+        /// involves no numeric conversion or range check in this class. VoltageSensorReadingValue
+        /// and VoltageSensorReadingUnit split it when they are read.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("voltage-sensor-reading")]
         public object VoltageSensorReading
@@ -89,5 +92,50 @@
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out VoltageSensorReadingField);
             }
         }
+    
+        /// <summary>
+        /// The number at the start of VoltageSensorReading, in whatever unit the reading uses, or
+        /// null when the reading is unset or does not start with a plain number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VoltageSensorReadingValue
+        {
+            get
+            {
+                decimal number;
+                string unit;
+                return this.TrySplitReading(out number, out unit) ? number : (decimal?)null;
+            }
+        }
+    
+        /// <summary>
+        /// The text after the number in VoltageSensorReading, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string VoltageSensorReadingUnit
+        {
+            get
+            {
+                decimal number;
+                string unit;
+                this.TrySplitReading(out number, out unit);
+                return unit;
+            }
+        }
+    
+        private bool TrySplitReading(out decimal number, out string unit)
+        {
+            string text = Convert.ToString(this.VoltageSensorReadingField, CultureInfo.InvariantCulture).Trim();
+            int end = 0;
+            while (end < text.Length && !char.IsLetter(text[end]) && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool parsed = decimal.TryParse(text.Substring(0, end), styles, CultureInfo.InvariantCulture, out number);
+            string rest = text.Substring(end).Trim();
+            unit = parsed && rest.Length > 0 ? rest : null;
+            return parsed;
+        }
     }
 }
